Old snapshots are pruned only by count, so a rarely opened book keeps copies that are months out of date. Add an optional age limit in days, read from the book setting "backup.max_age_days" and off by default, that never removes the newest snapshot.

Prune reads the keep count, raises it to at least one, and deletes everything after that many entries in the newest-first list. Age plays no part. With a keep count of 10 and four snapshots aged 0, 5, 40 and 90 days, Skip(10) yields nothing and all four stay. A book opened only now and then can therefore hold very old copies for as long as the count is not reached. Lowering the count is a poor substitute, because it also thins out recent snapshots when several are taken close together.

I add a second setting beside the existing keys, with a default of zero meaning no limit, and let Prune drop an entry when it is beyond the count or too old. The age comes from CreatedAtLocal, which the list is already ordered by. Parsing the stamp out of the file name would be more fragile, since that name is only a label. With a limit of 30, the example above now loses the 40 and 90 day snapshots and keeps the other two. With a keep count of 2 and no limit, the last two go, exactly as they do today.

The newest entry needs protection of its own: a clock change or an odd creation time could make it look expired, and the present code always keeps at least one. So the age rule applies only from index 1 onwards. I compare TotalDays with the setting instead of building a TimeSpan or a cutoff date from it, because a huge number of days would overflow either of those. Zero and negative values both switch the rule off.

The header comment says only the count matters, so it has to mention age as well. The settings screen already writes the interval and keep count; it can offer this value later, and until then nothing changes for existing books. Tests should pin down that an unset limit leaves old snapshots alone, that a set limit removes them along with their checksum files, and that a lone old snapshot survives. Ageing a file through its creation time probably needs checking on each platform the tests run on.

@@ -3,7 +3,8 @@
  * checksum file and, when the source book has a key meta file, a copy of that file. RunIfDue
  * compares the last-backup time stored in the book's settings with the configured interval and
  * calls CreateBackup when no time is recorded or the interval has passed. After each snapshot,
- * Prune lists the backups newest first and deletes every one beyond the keep count, along with its
+ * Prune lists the backups newest first and deletes every one beyond the keep count or, when an age
+ * limit is set, older than that limit (but never the newest one), along with its
  * checksum and meta files. ListBackups marks each snapshot as verified or not by checking it
  * against its checksum file.
  */
@@ -24,9 +25,12 @@
     public const string LastBackupKey = "backup.last_utc";
     public const string IntervalHoursKey = "backup.interval_hours";
     public const string KeepCountKey = "backup.keep";
+    public const string MaxAgeDaysKey = "backup.max_age_days";
 
     public const int DefaultIntervalHours = 24;
     public const int DefaultKeepCount = 10;
+    /// <summary>Zero or a negative value means that snapshots have no age limit.</summary>
+    public const int DefaultMaxAgeDays = 0;
 
     private const string ChecksumExtension = ".sha256";
 
@@ -123,10 +127,16 @@
 
     private void Prune()
     {
-        // Zero or a negative setting still keeps one backup. Skip drops the newest 'keep' entries
-        // from the descending list.
+        // Zero or a negative keep count still keeps one backup.
         var keep = Math.Max(1, ReadInt(KeepCountKey, DefaultKeepCount));
-        foreach (var old in ListBackups().Skip(keep))
+        var maxAgeDays = ReadInt(MaxAgeDaysKey, DefaultMaxAgeDays);
+        var now = DateTime.Now;
+        // The list is newest first, so index 0 is the newest snapshot. The age limit never
+        // applies to it.
+        var outdated = ListBackups().Where((b, index) =>
+            index >= keep
+            || (index > 0 && maxAgeDays > 0 && (now - b.CreatedAtLocal).TotalDays > maxAgeDays));
+        foreach (var old in outdated)
         {
             File.Delete(old.FilePath);
             var checksum = old.FilePath + ChecksumExtension;
